When a modal window opens in a test and the answer callback never accepts it, or accepts it but the window stays open, the action never returns and the whole run stalls with no hint of which window is to blame. Such a window should be cancelled after a generous time, two minutes unless the test chooses otherwise. The test should then fail when the dialog helper is disposed, with the window's texts and whether it was answered. Windows open before the helper started must be left alone, and Shown must keep its entries as they are.

The helper lives on a timer with an interval of 100 that keeps running while a modal loop blocks the test's own code. Each tick goes over the open forms, skips those in mSeen and those that are not visible or not modal, records the texts in Shown and calls mAnswer. Only a true result puts the form into mSeen. Nothing in that loop has any notion of time.

That leaves two ways to stall. If the callback keeps returning false, say because it looks for a title that has since been reworded, the form is offered again on every tick without end. If the callback returns true but the click it made did not close the window, for instance because a validation rule refused the input, the form is in mSeen and is never looked at again. Either way the ShowDialog under test does not return, so the assertions behind it never run and nothing says what was on the screen.

Take a window titled "Import" with a label "Done" and a button "OK", and a callback that always returns false. Today Shown gains "Import: Done OK" on every tick and the test never ends. With a limit of two minutes the first ticks do exactly the same, but the first tick that finds the window in front for longer than that stores "Import: Done OK (not answered)", sets DialogResult to Cancel and lets the code under test go on. Dispose then throws an InvalidOperationException that names 00:02:00 and carries that line.

If the callback returns true for the same window and it stays open, Shown holds one entry today and the run is just as stuck. Under the new rule the stored line ends in "(answered, but still open)". That distinction is worth the few extra words, because the first case sends the reader to the callback's condition and the second to whatever kept the window from closing.

mSeen cannot serve both purposes as it stands. The constructor fills it with the forms that are open at the start, and the tick adds the answered ones. The first group must never be closed by this helper, since a test may well start it while some window of its own is up; the second group must be timed. So the forms from the start go into a set of their own, mEarlier, and mSeen keeps only the answered ones. The loop still skips both groups, so which forms reach the callback does not change.

I considered a start time per form, but stacked windows make that wrong. A dialog that waits under a message box cannot close, and its clock would run out through no fault of its own. It is enough to time the window in front: the last watched form in Application.OpenForms, which probably keeps the order of opening. Whenever that form changes, the clock restarts, so a dialog that comes back to the front gets its full time again. One Stopwatch and one field replace a dictionary that would also need cleaning up.

The clock also restarts when the callback returns true. The callback runs on the same thread as the timer, so a click that does long work inside it could use up the limit before the next tick. Without the restart a window that has just been answered properly might be cancelled on the spot. With it, an answered window has the full limit to go away.

The check belongs at the start of the tick, ahead of the callback. If a callback throws on every tick, and the platform swallows or displays that exception instead of letting it out, a check placed after the loop would never be reached. Once a window has been cancelled the tick ends there, so the callback does not get to overwrite the Cancel result in the same pass. I leave callback exceptions otherwise as they are; how they surface is up to the runtime.

Throwing from the tick itself would be the more direct report, but an exception raised inside a timer handler may end up in a dialog of the framework, which is one more modal window. Dispose runs in the test's own code, and most callers wrap the helper in a using block, so a failure there reaches the test runner. The price is that it can hide an exception already leaving the block. I accept that, because the forced Cancel is likely the cause of that other exception, and the case can only arise where the run stalls today. The list is emptied before the throw, so a second Dispose stays quiet.

Two minutes is deliberately long. Some tests may hold a window open while real work runs, and those should not notice the change. A settable Limit lets such a test ask for more and lets a test of the helper itself ask for much less. Existing calls, both the constructor with a callback and Dialogs.Answer, compile unchanged, and tests that count Shown entries see the same entries, because the text is built by the same expression, only moved to a method that the report shares.

One gap remains: a form that vetoes its own closing will survive the Cancel. The clock restarts after each attempt, so the attempt is repeated after another full limit and not on every tick, but the run can still hang there. Disposing such a form by force could leave the modal loop in a state I cannot vouch for, so I stay with the result a user would give.

Tests should set a Limit of a few hundred milliseconds and pin four things. A callback that returns false leads to a Cancel result and a Dispose failure containing the title and "(not answered)". A callback that returns true without closing gives the other suffix. A window answered in time disposes silently. A modal form that was open before the helper started is still open after the limit has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,16 +9,27 @@
     /// <summary>
     /// Answers the modal windows (message boxes, dialogs) that open while an action runs on the
     /// test's thread: a WinForms timer, which keeps ticking inside modal loops, hands each new
-    /// window to the answer callback and records the texts it showed.
+    /// window to the answer callback and records the texts it showed. A window that stays in front
+    /// for longer than the limit is cancelled and makes Dispose throw, so that it fails its test
+    /// instead of stalling the whole run.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer mTimer = new Timer();
+        // Forms open before the start, which are left alone, and forms answered since.
+        private readonly HashSet<Form> mEarlier = new HashSet<Form>();
         private readonly HashSet<Form> mSeen = new HashSet<Form>();
         private readonly Func<Form, bool> mAnswer;
+        // The modal window in front, and how long it has been there.
+        private Form mFront;
+        private readonly Stopwatch mFrontTime = new Stopwatch();
+        private readonly List<string> mOverdue = new List<string>();
 
         /// <summary>Texts of every window answered, with the texts of its labels.</summary>
         public List<string> Shown { get; private set; }
+
+        /// <summary>How long a window may stay in front before it is cancelled (two minutes unless set).</summary>
+        public TimeSpan Limit { get; set; }
 
         /// <param name="answer">Gets each new window; returns true once it has answered it.</param>
         public Dialogs(Func<Form, bool> answer)
@@ -25,7 +37,8 @@
             Shown = new List<string>();
             mAnswer = answer;
             foreach (Form form in Application.OpenForms)
-                mSeen.Add(form);
+                mEarlier.Add(form);
+            Limit = TimeSpan.FromMinutes(2);
             mTimer.Interval = 100;
             mTimer.Tick += Tick;
             mTimer.Start();
@@ -39,16 +52,51 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            // Before the callback, so that one that throws on every tick cannot keep its window open.
+            if (CancelOverdue())
+                return;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (mSeen.Contains(form) || !form.Visible || !form.Modal)
+                if (mSeen.Contains(form) || !IsWatched(form))
                     continue;
-                // Mono's message box paints its text (field msgbox_text) instead of showing it in a control.
-                System.Reflection.FieldInfo message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                Shown.Add(form.Text + ": " + (message != null ? message.GetValue(form) + " " : string.Empty) + string.Join(" ", AllControls(form).Select(c => c.Text)));
+                Shown.Add(Describe(form));
                 if (mAnswer(form))
+                {
                     mSeen.Add(form);
+                    // The answer may have taken long itself; the window gets the whole limit to close.
+                    mFrontTime.Restart();
+                }
             }
+        }
+
+        private bool IsWatched(Form form)
+        {
+            return !mEarlier.Contains(form) && form.Visible && form.Modal;
+        }
+
+        /// <summary>Cancels the modal window in front if it is there for longer than the limit; returns true if it did.</summary>
+        private bool CancelOverdue()
+        {
+            // Only the window opened last can be closed; those under it wait and get a new start after it.
+            Form front = Application.OpenForms.Cast<Form>().LastOrDefault(IsWatched);
+            if (front != mFront)
+            {
+                mFront = front;
+                mFrontTime.Restart();
+            }
+            if (front == null || mFrontTime.Elapsed <= Limit)
+                return false;
+            mOverdue.Add(Describe(front) + (mSeen.Contains(front) ? " (answered, but still open)" : " (not answered)"));
+            mFrontTime.Restart();
+            front.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        private static string Describe(Form form)
+        {
+            // Mono's message box paints its text (field msgbox_text) instead of showing it in a control.
+            System.Reflection.FieldInfo message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return form.Text + ": " + (message != null ? message.GetValue(form) + " " : string.Empty) + string.Join(" ", AllControls(form).Select(c => c.Text));
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
@@ -98,10 +146,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>Stops answering; throws if a window had to be cancelled because it stayed open too long.</summary>
         public void Dispose()
         {
             mTimer.Stop();
             mTimer.Dispose();
+            if (mOverdue.Count == 0)
+                return;
+            string overdue = string.Join(Environment.NewLine, mOverdue);
+            mOverdue.Clear();
+            throw new InvalidOperationException("Windows stayed open for longer than " + Limit + " and were cancelled:" + Environment.NewLine + overdue);
         }
     }
 }
